Simplify how a menu item keeps track of its own state. Today the step that stores a new value and marks the item dirty is written out in full in every UpdateValue overload, so one copy can drift from the others unnoticed. The permanent read-only lock is also harder to follow than it should be: construction makes an assignment that has no effect. Each of these rules should be stated once, and a lock should not be changeable after construction. Callers must notice nothing: the same comparisons, stored values, Dirty results, exceptions and read-only answers as now.

The five UpdateValue overloads each do two things. They decide whether the incoming value differs from CurrentValue, and if it does they assign it and set Dirty to true. Only the first part differs between them: the Role and int versions compare through Convert.ToInt32, the string version compares text, the bool version goes through Convert.ToBoolean, and the Object version uses plain !=. The second part is the same two-step block written five times.

That repetition is the weakness. The pairing of the assignment with Dirty is the rule that matters here, because an item that takes a value without being marked would probably be passed over by whatever acts on dirty items. Nothing ties the five copies together, so a later adjustment to what happens on a change has to be made five times, and a missed one would still compile.

The tempting shortcut is to send every typed overload to the Object one. That would be wrong. The != there compares references, and a freshly boxed 5 is never the same reference as the boxed 5 already held, so UpdateValue(5) on an item holding 5 would become dirty. The comparisons really are different, and they have to stay in their own overloads.

Another option is to have the Role overload cast to int and call the int overload, since both compare by number. The comparison would agree, but the stored object would become a boxed int instead of a boxed Role. Anyone reading the value back as an object, or turning it into text, would then get something different. I want the object that ends up in CurrentValue to be exactly the one that ends up there today.

So I keep each comparison where it is and hand its result, together with the value, to one private method, ApplyChange, which does the assignment and sets Dirty when the answer is true. It takes the value as object, so a Role is boxed as a Role, an int as an int and a bool as a bool, just as a direct assignment to CurrentValue boxes them. The one small difference is that boxing now happens even when nothing changed, which does not matter for a setup menu. I give it a name of its own instead of making it another UpdateValue, so it plays no part in choosing between the public overloads.

Two examples show the equivalence. With CurrentValue holding int 5 and Dirty false, UpdateValue("5") compares "5" with "5" today, skips the block and leaves the item clean with the int still in place; under the new lines the same comparison yields false and ApplyChange does nothing. UpdateValue(6) on that item compares 5 with 6, stores a boxed 6 and sets Dirty; the new lines pass true and 6, with the same end state.

Failure order holds as well. If CurrentValue is the string "abc", Convert.ToInt32 throws while the condition is evaluated, before anything is stored. As an argument, the comparison is still evaluated before ApplyChange is entered, so the same exception leaves with CurrentValue and Dirty untouched. A null passed to the string overload also behaves as before: it differs from any text that CurrentValue.ToString() gives, so it is stored and the item becomes dirty.

The read-only side has a smaller version of the same problem. When lockedReadonly is true, the constructor sets _readonlyLocked and then assigns ReadOnly = true. The comment on the property says the setter is ignored once locked, so that second assignment does nothing and only suggests that both are needed. Assigning _readonlyLocked straight from lockedReadonly covers both cases, since false is what the field starts with anyway. The getter spends an if and an else on what is a plain or: true when locked, otherwise _ReadOnly.

With the constructor as the only place that sets the lock, the field can be declared readonly. That lets the compiler enforce what the comment promises, that a locked item stays locked. An item built with lockedReadonly true answers true from the getter both ways; one built with false answers with _ReadOnly, which starts as false. I leave the setter alone, because its guard is what makes later writes harmless on a locked item.

Tests should pin the differences between overloads, since those are what a careless merge would lose. An equal int leaves Dirty false, while an equal but separately boxed int passed as object sets it. A Role with the same number as the current int leaves the int in place, and one with a different number is stored as a Role. A value that cannot be converted throws and leaves the item clean. For the lock, setting ReadOnly to false on a locked item should still read back true, and on an unlocked one false.

@@ -22,7 +22,7 @@
 
 
         // Special ReadOnly handling
-        private bool _readonlyLocked = false;
+        private readonly bool _readonlyLocked;
         private bool _ReadOnly = false;
         /// <summary>
         /// Once locked, the getter always returns true and the setter is ignored, so MakeReadWrite
@@ -32,14 +32,7 @@
         {
             get
             {
-                if (_readonlyLocked)
-                {
-                    return true;
-                }
-                else
-                {
-                    return _ReadOnly;
-                }
+                return _readonlyLocked || _ReadOnly;
             }
             set
             {
@@ -56,11 +49,7 @@
             Title = title;
             CurrentValue = value;
             Grouping = grouping;
-            if (lockedReadonly)
-            {
-                _readonlyLocked = true;
-                ReadOnly = true;
-            }
+            _readonlyLocked = lockedReadonly;
         }
 
         /// <summary>
@@ -69,40 +58,24 @@
         /// </summary>
         public void UpdateValue(BootstrapPersistentData.Role value)
         {
-            if (Convert.ToInt32(CurrentValue) != Convert.ToInt32(value))
-            {
-                CurrentValue = value;
-                Dirty = true;
-            }
+            ApplyChange(Convert.ToInt32(CurrentValue) != Convert.ToInt32(value), value);
         }
 
         public void UpdateValue(int value)
         {
-            if (Convert.ToInt32(CurrentValue) != value)
-            {
-                CurrentValue = value;
-                Dirty = true;
-            }
+            ApplyChange(Convert.ToInt32(CurrentValue) != value, value);
         }
 
         public void UpdateValue(string value)
         {
             // Compares text forms, so a current int 5 against "5" counts as equal and the item
             // stays clean.
-            if (CurrentValue.ToString() != value)
-            {
-                CurrentValue = value;
-                Dirty = true;
-            }
+            ApplyChange(CurrentValue.ToString() != value, value);
         }
 
         public void UpdateValue(bool value)
         {
-            if (Convert.ToBoolean(CurrentValue) != value)
-            {
-                CurrentValue = value;
-                Dirty = true;
-            }
+            ApplyChange(Convert.ToBoolean(CurrentValue) != value, value);
         }
 
         /// <summary>
@@ -111,7 +84,16 @@
         /// </summary>
         public void UpdateValue(Object value)
         {
-            if (CurrentValue != value)
+            ApplyChange(CurrentValue != value, value);
+        }
+
+        /// <summary>
+        /// Stores the value and sets Dirty, but only when the caller found a change. Each
+        /// UpdateValue overload makes its own comparison because they differ by type.
+        /// </summary>
+        private void ApplyChange(bool changed, object value)
+        {
+            if (changed)
             {
                 CurrentValue = value;
                 Dirty = true;
